The tests for the checks that say whether a shipment may be moved or swapped between tours compare each answer only with a fixed true or false. Nothing shows that the plan after the change really is valid or broken. The answers are also one-sided: the test for moves sees only refusals and the test for swaps only approvals, so a check that always gave the same answer would pass. Each tested answer should be held against the plan the change leads to, and both tests should cover accepted and refused cases, for load and for time.

The tests for moving and swapping shipments ask a question and compare the answer with a literal. In the move test every call to CanMoveAssignment sits inside Assert.False: three for load, one for a time window. In the swap test both calls to CanSwapAssignments sit inside Assert.True. Each test on its own would therefore be satisfied by a method that returns a constant.

The second weakness is that the reason for each literal lives only in comments. The comment in the move test explains that D stretches the first tour to 3.5 hours and so delays the later tours, but no statement builds that plan and looks. If the comment's arithmetic were wrong, or if the check and the plan's own judgement drifted apart, the test would not notice. That agreement is what matters to anything that relies on these checks before changing a plan.

The helper Tours already turns arrays of shipments into a plan, and that makes the remedy cheap. A move or a swap is a small rearrangement of those arrays, so I can build the plan before the change, ask the question, rearrange the arrays, build the plan again and compare IsValid with the expected answer. The tests then state a single expected outcome, and it has to hold for both the check and the plan.

I prefer rebuilding the plan to carrying out the move on the existing one through the model's own methods. Those methods may share bookkeeping with the check, in which case the comparison would partly measure the code against itself. Building from scratch is independent of how the model updates itself in place, and it needs nothing beyond calls the tests already make.

One trap is shipments that a case leaves out. The first load case lays only two shipments into tours while its input holds more, and an unplanned amount counts as invalidity. Such a plan would be invalid both before and after the move, and an expected refusal would be confirmed for the wrong reason. WithRest therefore appends one tour for each shipment the case does not mention. They go at the end, so the tour numbers in the call keep their meaning.

For the same reason the helpers first require the starting plan to be valid. The time case does this today by hand with Assert.True(s.IsValid()); moving it into AssertMove keeps that check and extends it to the load cases. Only the change itself can then be to blame for an invalid result. When the judgement differs from what is expected, AssertPlan puts the violation types into the message, so a failure says something about its cause.

A move can also empty the tour it takes from. The first load case moves the only shipment of the second tour, which leaves an array with nothing in it, and Tours starts each tour from its first element. AssertMove drops such empty arrays before it rebuilds. A swap never changes the number of stops, so AssertSwap needs no such step, but it does ask the question with the pair named in either order, as the swap test does now.

Take the first load case with values. A delivery of 1 is moved behind a delivery of 8 on a transporter for 8. Under the present lines only the answer false is checked. Under the new ones the answer must still be false, and the rebuilt tour, which would leave the depot with 9, must be invalid as well.

The accepted load cases are chosen to lie close to the refused ones. A pickup of 5 moved behind the delivery of 8 runs the load 8, 0, 5 and fits; the same pickup moved in front of it makes 13 and does not. The two calls differ only in the target position, so a check that merely added up amounts would refuse both and fail. A delivery of 1 joining the pickup of 5 gives a plain accepted case at a load of 6.

For time I keep the present refusal and add its mirror image. With tours A, B, then C and D, moving D into A's tour makes that tour end at 09:30, B's tour end at 10:30 and C, after the 45-minute pause then due, be reached at 11:45, after it closes at 10:00. If C's tour drives first instead, C is served at 06:30 and D's detour comes after it. The remaining stops have time until the evening, even with a pause, so the same move must be accepted.

The swap test gains two refusals. Trading W with C puts W into the last tour, long after its limit of 08:15. Trading Y0 with B is subtler: B's tour takes two hours instead of one, so the tour after it starts at 08:00 and W is reached at 09:00. W is not part of that swap, so this pins that the tours between the two are looked at. A separate small test covers load: 5 and 2 against 4, where trading the 2 gives 9 and trading the 5 gives 6.

The last move in the depot-time test gets a counterpart too. The pickup P would end D's tour at 09:30, past the 09:10 by which Y's tour must leave. The same stop as a delivery needs no unloading, so D's tour ends at 09:00 and the move must be allowed. That isolates unloading as the reason for the refusal, which the present assertion does not do. The check of FirstAssignmentInsertPosition stays as it is.

In the tour insertion test I add the two plans next to the existing answers: N before T0 has to be invalid, and T0 before N valid. The answers about positions 0 and 1 are already on both sides there, so only the comparison with the real plans is missing. AssertPlan is enough for this, because the inserted tour simply becomes another array.

What stays open is whether the model agrees with every new case. I derive the expectations from the distances, windows and capacities, but the refusals for tours between two swapped ones rest on the check probably being as exact as the one for moves. If one of them fails, it points to a real disagreement between the check and the plan, which is what these tests should bring to light. The opening comment of the file also gets a sentence on the new helpers, since it describes how the others work.

@@ -3,7 +3,8 @@
  * capacity, time windows, pauses, overnight tours, splitting, and the Can... checks that moves
  * between tours rely on. Input fills an InputData with transporters, one location per
  * distance-matrix row and the test's shipments, then calls Initialize. Tours lays shipments into
- * tours of one transporter and updates the plan. The optimiser program also runs as a separate
+ * tours of one transporter and updates the plan. AssertMove and AssertSwap hold the answers of the
+ * Can... checks against the changed plan itself. The optimiser program also runs as a separate
  * process on JSON files in fresh temp folders, and solving units are built by type name through
  * reflection. Shipment times are given as hours from Day.
  */
@@ -151,6 +152,61 @@
             return Enumerable.Range(0, n).Select(a => Enumerable.Range(0, n).Select(b => a == b ? 0 : 18000).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// The given tours, followed by one tour for each shipment of the input they leave out. An
+        /// unplanned shipment counts as invalidity, which would hide the effect of a change.
+        /// </summary>
+        private static Shipment[][] WithRest(InputData input, Shipment[][] tours)
+        {
+            return tours.Concat(input.Shipments.Except(tours.SelectMany(t => t)).Select(s => new[] { s })).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the plan with the given tours and checks whether it is valid.
+        /// </summary>
+        private static void AssertPlan(bool valid, InputData input, Shipment[][] tours)
+        {
+            Solution s = Tours(input, tours);
+            var types = s.Update(true, true).Select(v => v.Type).ToList();
+            Assert.True(s.IsValid() == valid, "IsValid should be " + valid + ", violations: " + string.Join(", ", types));
+        }
+
+        /// <summary>
+        /// Checks the answer of CanMoveAssignment, and that the plan built anew with the shipment
+        /// in its new place is valid exactly when the move is allowed.
+        /// </summary>
+        private static void AssertMove(bool allowed, InputData input, Shipment[][] tours, int fromTour, int from, int toTour, int to)
+        {
+            // The plan is valid as built, so only the move can make it invalid.
+            Shipment[][] start = WithRest(input, tours);
+            AssertPlan(true, input, start);
+            Assert.Equal(allowed, Tours(input, start).TransporterAssignments[0].CanMoveAssignment(fromTour, from, toTour, to));
+
+            var moved = start.Select(t => t.ToList()).ToList();
+            moved[fromTour].RemoveAt(from);
+            moved[toTour].Insert(to, start[fromTour][from]);
+            // A tour that gave away its only shipment is gone.
+            AssertPlan(allowed, input, moved.Where(t => t.Count > 0).Select(t => t.ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the answer of CanSwapAssignments, whichever shipment is named first, and that the
+        /// plan built anew with the two exchanged is valid exactly when the swap is allowed.
+        /// </summary>
+        private static void AssertSwap(bool allowed, InputData input, Shipment[][] tours, int tourA, int a, int tourB, int b)
+        {
+            Shipment[][] start = WithRest(input, tours);
+            AssertPlan(true, input, start);
+            var ta = Tours(input, start).TransporterAssignments[0];
+            Assert.Equal(allowed, ta.CanSwapAssignments(tourA, a, tourB, b));
+            Assert.Equal(allowed, ta.CanSwapAssignments(tourB, b, tourA, a));
+
+            Shipment[][] swapped = start.Select(t => t.ToArray()).ToArray();
+            swapped[tourA][a] = start[tourB][b];
+            swapped[tourB][b] = start[tourA][a];
+            AssertPlan(allowed, input, swapped);
+        }
+
         private static string ExampleInput()
         {
             // Walks up from the output directory through every parent until example-input.json
@@ -408,6 +464,10 @@
             Assert.False(ta.CanInsertTour(0, tour));
             Assert.True(ta.CanInsertTour(1, tour));
             Assert.Equal(1, ta.FirstTourInsertPosition(tour));
+
+            // The plans with N's tour before and after T0's agree with these answers.
+            AssertPlan(false, input, new[] { new[] { input.Shipments[1] }, new[] { input.Shipments[0] } });
+            AssertPlan(true, input, new[] { new[] { input.Shipments[0] }, new[] { input.Shipments[1] } });
         }
 
         [Fact]
@@ -491,11 +551,17 @@
 
             // A tour for 8 that already delivers 8 takes no more, from a later or an earlier tour,
             // and a pickup of 5 added after another pickup of 5 overloads it on the way back.
-            Assert.False(Tours(input, new[] { sh[0] }, new[] { sh[1] }).TransporterAssignments[0].CanMoveAssignment(1, 0, 0, 1));
-            Assert.False(Tours(input, new[] { sh[2], sh[1] }, new[] { sh[0] }).TransporterAssignments[0].CanMoveAssignment(0, 1, 1, 1));
+            AssertMove(false, input, new[] { new[] { sh[0] }, new[] { sh[1] } }, 1, 0, 0, 1);
+            AssertMove(false, input, new[] { new[] { sh[2], sh[1] }, new[] { sh[0] } }, 0, 1, 1, 1);
             // P5 and Q5 are pickups, so the load grows along the tour: 5 plus 5 is 10 on a
             // transporter for 8.
-            Assert.False(Tours(input, new[] { sh[3] }, new[] { sh[4] }).TransporterAssignments[0].CanMoveAssignment(1, 0, 0, 1));
+            AssertMove(false, input, new[] { new[] { sh[3] }, new[] { sh[4] } }, 1, 0, 0, 1);
+
+            // D1 joins the pickup of 5: the load is never above 6.
+            AssertMove(true, input, new[] { new[] { sh[2], sh[1] }, new[] { sh[3] } }, 0, 1, 1, 1);
+            // Behind D8 the pickup of 5 finds an empty transporter, in front of it the load is 13.
+            AssertMove(true, input, new[] { new[] { sh[0] }, new[] { sh[1], sh[3] } }, 1, 1, 0, 1);
+            AssertMove(false, input, new[] { new[] { sh[0] }, new[] { sh[1], sh[3] } }, 1, 1, 0, 0);
 
             // D (1.5 hours away) moved into the first tour delays B's tour, so C, closing at 10:00,
             // is reached too late.
@@ -512,13 +578,30 @@
                 i.AddShipment("D", "L4", 1, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 4);
             });
             sh = input.Shipments;
-            // The tours are A, then B, then C with D; the plan is valid as built, so only the move
-            // can make C late.
-            Solution s = Tours(input, new[] { sh[0] }, new[] { sh[1] }, new[] { sh[2], sh[3] });
-            Assert.True(s.IsValid());
-            // Moving D into A's tour stretches that tour from 1 hour of driving (0.5 + 0.5) to 3.5
-            // hours (0.5 + 1.5 + 1.5), which delays the later tours.
-            Assert.False(s.TransporterAssignments[0].CanMoveAssignment(2, 1, 0, 1));
+            // The tours are A, then B, then C with D. Moving D into A's tour stretches that tour
+            // from 1 hour of driving (0.5 + 0.5) to 3.5 hours (0.5 + 1.5 + 1.5), which delays the
+            // later tours.
+            AssertMove(false, input, new[] { new[] { sh[0] }, new[] { sh[1] }, new[] { sh[2], sh[3] } }, 2, 1, 0, 1);
+            // With C's tour first, C is served at 06:30 before the detour to D, and the stops that
+            // are delayed may be served until 20:00.
+            AssertMove(true, input, new[] { new[] { sh[2] }, new[] { sh[1] }, new[] { sh[0], sh[3] } }, 2, 1, 0, 1);
+        }
+
+        [Fact]
+        public void CanSwapAssignments_ChecksTheLoadOfTheTours()
+        {
+            var input = Input(OvernightConfiguration.NotAllowed, HalfHourApart(4), new[] { 8 }, i =>
+            {
+                i.AddShipment("D5", "L1", 5, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 1);
+                i.AddShipment("D2", "L2", 2, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 2);
+                i.AddShipment("D4", "L3", 4, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 3);
+            });
+            var sh = input.Shipments;
+            var tours = new[] { new[] { sh[0], sh[1] }, new[] { sh[2] } };
+
+            // D4 in place of D2 makes 9 on a transporter for 8, in place of D5 it makes 6.
+            AssertSwap(false, input, tours, 0, 1, 1, 0);
+            AssertSwap(true, input, tours, 0, 0, 1, 0);
         }
 
         [Fact]
@@ -544,10 +627,14 @@
             // The tours are Y0; Y with W; B; C. The swap trades Y, the first stop of tour 1, with
             // C, the first stop of tour 3, and must give the same answer whichever pair is named
             // first.
-            var ta = Tours(input, new[] { sh[0] }, new[] { sh[1], sh[2] }, new[] { sh[3] }, new[] { sh[4] }).TransporterAssignments[0];
-
-            Assert.True(ta.CanSwapAssignments(1, 0, 3, 0));
-            Assert.True(ta.CanSwapAssignments(3, 0, 1, 0));
+            var tours = new[] { new[] { sh[0] }, new[] { sh[1], sh[2] }, new[] { sh[3] }, new[] { sh[4] } };
+            AssertSwap(true, input, tours, 1, 0, 3, 0);
+
+            // W in the last tour is reached long after 08:15.
+            AssertSwap(false, input, tours, 1, 1, 3, 0);
+            // B in place of Y0 makes the first tour an hour longer, so W, in a tour between the two
+            // and not swapped itself, is reached at 09:00.
+            AssertSwap(false, input, tours, 0, 0, 2, 0);
         }
 
         [Fact]
@@ -598,7 +685,19 @@
             // -1 means that no position in tour 1 takes P: the unloading would end D's tour at
             // 09:30, past the 09:10 by which Y's tour must leave.
             Assert.Equal(-1, s.TransporterAssignments[0].FirstAssignmentInsertPosition(1, sh[3], 1));
-            Assert.False(s.TransporterAssignments[0].CanMoveAssignment(2, 1, 1, 1));
+            AssertMove(false, input, new[] { new[] { sh[0] }, new[] { sh[1] }, new[] { sh[2], sh[3] } }, 2, 1, 1, 1);
+
+            // As a delivery P needs no unloading: D's tour ends at 09:00 and the move is allowed.
+            input = Input(OvernightConfiguration.NotAllowed, HalfHourApart(3), new[] { 8 }, i =>
+            {
+                i.DepotTime = 1800;
+                i.AddShipment("Z", "L1", 1, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 1);
+                i.AddShipment("D", "L1", 1, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 2);
+                i.AddShipment("Y", "L2", 1, false, false, Day.AddHours(6), Day.AddHours(10 + 1.0 / 6), "Shipments", 3);
+                i.AddShipment("P", "L1", 1, false, false, Day.AddHours(6), Day.AddHours(20), "Shipments", 4);
+            });
+            sh = input.Shipments;
+            AssertMove(true, input, new[] { new[] { sh[0] }, new[] { sh[1] }, new[] { sh[2], sh[3] } }, 2, 1, 1, 1);
         }
 
         [Fact]
